The method that serves a menu item on the admin pages does two unrelated jobs in one body. It answers for the reporting plugins, and it also runs a user's plugin, remembers the form it answered with, and finds and fills the form named in a Hashtable. One comment has to explain both sets of rules, and the key for remembered forms is spelled out twice, so a change to one copy could silently lose posted fields. Each job should be readable by itself and the key should be defined once. Every page, status and plugin call must stay exactly as it is today.

MenuItem reads target, editMenuItem and CONTENT, and then carries on as two different methods. If target equals ReportingTarget, it looks for a reporting host that has the item, writes GUIUSERNAME into the fields, calls the plugin and returns its text. Otherwise it looks up a user under the server's lock and goes on to the user's plugin. The two halves share nothing but fields, isAdmin and the three values worked out at the top, yet a reader has to carry account, fields, posted, form, values and result through the whole body to see that.

The comment above the method shows the same strain. It says what a reporting plugin receives, then after a semicolon what a user's plugin receives, and then what null means. The first two are rules of separate branches and only the last belongs to the method as a whole. I want each rule to stand over the code it governs, which means each branch needs a method of its own.

The user half has a second tangle at its end. A plugin's result can be a Form, a Hashtable with a formName, or anything else, and a three-way if handles these. The first arm remembers the form, the middle arm finds or creates a form and fills it, and the last returns text. The middle arm is much the longest, so the simple idea, that there is either a form to render or text to return, is hard to see. The local values is declared before the branches although only the middle one uses it.

There is also real duplication. The key of shownForms is written as target + "\n" + item where a post looks up the form, and again where a returned form is stored. The two must agree. If someone altered one of them, the lookup would simply miss, SetControls would be skipped before OnFormPost, and nothing would complain. A single local called formKey, computed once before both uses, removes that risk without changing the dictionary or what it holds.

So MenuItem keeps its signature and its first two statements and then only chooses between ReportingItem and UserItem. I pass item and formPost to both, so neither repeats the reading of the fields. ReportingItem needs account and isAdmin for the item filter and for GUIUSERNAME. UserItem needs target for the lookup, the key and the hidden fields, and isAdmin because the refusal after the lookup probably still depends on it.

It would be tempting to refuse a non-admin in MenuItem before the user is looked up at all, since that would save a parameter. I leave the order alone. Today the lookup under server.Lock comes first, and a request without a target may well behave differently there from one that names an unknown user. Whether GetString gives null or an empty string for a missing field still has to be checked, and a pure restructuring should not hang on the answer. I also keep the two short null-to-empty-text expressions as they are, because a helper for one conditional would cost more than it saves.

The named form becomes NamedForm, which takes the user and the Hashtable and returns the filled form, or null if there is no Hashtable or no formName in it. It can be static, because it touches only its arguments and UserHost.SetControls. I put it beside FormHtml, since one prepares a form and the other renders it. The caller then reads plainly: take the result as a Form and remember it, otherwise ask for the named form, and if there is still no form return the result as text.

Using null for "no named form" is safe only if a named form can never itself come back as null. The lookup takes the first cached form whose full type name matches, and otherwise falls through to Activator.CreateInstance. GetType is called with true, so an unknown name throws instead of giving null, and the cast throws if the type is not a form. Those exceptions leave UserItem just as they leave the single method now, and a misspelt formName does not turn into a page of text.

Take a plugin that answers with a Hashtable holding formName = "Demo.SettingsForm" and host = "localhost". Under the present lines result as Form is null, the middle arm runs, the cached or newly created form receives both entries through settings, and FormHtml renders it with the hidden CONTENT, target and editMenuItem fields. Under the new lines result as Form is null again, NamedForm receives the Hashtable, does the same lookup and copy, and returns the form to the same FormHtml call. In neither case is the form stored in shownForms, and I keep that on purpose: only a form the plugin itself answered with is remembered.

Now take a Hashtable with host = "localhost" and no formName. Today it skips both form arms and the reply is the table's ToString text. In the new shape NamedForm returns null and the same text is returned. A plugin answering null gives result as Hashtable as null, NamedForm returns null, and the reply is the empty string as before. On the reporting side, an admin opening an item still gets GUIUSERNAME set to "admin" and another account its own name, and an item hidden from that account still gives null.

Nothing outside this class should notice. SmsServer constructs HttpAdmin with itself and Engine.ListenGUI and later calls Stop, and neither member is involved. MenuItem is private and keeps its parameters and return type, so its call needs no adjustment. The new methods are private too, and they use only types the present code already uses.

A test should pin down the outcomes rather than the split. For a user's plugin I would cover the four kinds of result: a Form, a Hashtable with a formName, one without it, and null. The most valuable case is a returned Form followed by a CUSTOMFORM post for the same target and item, checking that the posted values are in that same form instance when OnFormPost is called, because that exercises both uses of the key. For reporting, one case with an admin-only item asked for by a user's account should still yield null, and one should check the GUIUSERNAME value that the plugin receives.

@@ -164,26 +164,40 @@
         }
 
         /// <summary>
-        /// A reporting plugin gets all the request's fields (with GUIUSERNAME) both on a click and on its own
-        /// form's posts, which 012 sends back as menu clicks; a user's plugin gets the fields of its form.
+        /// The answer of target's menu item, be it a reporting plugin's or a user's.
         /// Null when the item is not there for this account.
         /// </summary>
         private string MenuItem(ozHashtable fields, string account, bool isAdmin, bool post)
         {
             string target = fields.GetString("target"), item = fields.GetString("editMenuItem");
             bool formPost = post && fields.GetString("CONTENT") == "CUSTOMFORM";
-            if (target == ReportingTarget)
-            {
-                ReportingHost reporting = server.Reporting.FirstOrDefault(r => r.MenuItems.ContainsKey(item) && (isAdmin || !r.MenuItems[item]));
-                if (reporting == null)
-                {
-                    return null;
-                }
-                // 012 knows the admin by this name.
-                fields["GUIUSERNAME"] = isAdmin ? "admin" : account;
-                object page = formPost ? reporting.Plugin.OnFormPost(fields, item) : reporting.Plugin.OnMenuItemClick(fields, item);
-                return page == null ? "" : page.ToString();
-            }
+            return target == ReportingTarget
+                ? ReportingItem(fields, item, account, isAdmin, formPost)
+                : UserItem(fields, target, item, isAdmin, formPost);
+        }
+
+        /// <summary>
+        /// A reporting plugin gets all the request's fields (with GUIUSERNAME) both on a click and on its own
+        /// form's posts, which 012 sends back as menu clicks.
+        /// </summary>
+        private string ReportingItem(ozHashtable fields, string item, string account, bool isAdmin, bool formPost)
+        {
+            ReportingHost reporting = server.Reporting.FirstOrDefault(r => r.MenuItems.ContainsKey(item) && (isAdmin || !r.MenuItems[item]));
+            if (reporting == null)
+            {
+                return null;
+            }
+            // 012 knows the admin by this name.
+            fields["GUIUSERNAME"] = isAdmin ? "admin" : account;
+            object page = formPost ? reporting.Plugin.OnFormPost(fields, item) : reporting.Plugin.OnMenuItemClick(fields, item);
+            return page == null ? "" : page.ToString();
+        }
+
+        /// <summary>
+        /// A user's plugin gets the fields of its form; it answers with a form, the name of one, or HTML.
+        /// </summary>
+        private string UserItem(ozHashtable fields, string target, string item, bool isAdmin, bool formPost)
+        {
             UserHost user;
             lock (server.Lock)
             {
@@ -193,32 +207,24 @@
             {
                 return null;
             }
+            string formKey = target + "\n" + item;
             Form form;
             ozHashtable posted = FormFields(fields);
-            if (formPost && shownForms.TryGetValue(target + "\n" + item, out form))
+            if (formPost && shownForms.TryGetValue(formKey, out form))
             {
                 UserHost.SetControls(form, posted);
             }
             object result = formPost ? user.Plugin.OnFormPost(posted, item) : user.Plugin.OnMenuItemClick(item);
-            Hashtable values = result as Hashtable;
             form = result as Form;
             if (form != null)
             {
-                shownForms[target + "\n" + item] = form;
-            }
-            else if (values != null && values["formName"] != null)
-            {
-                string formName = values["formName"].ToString();
-                form = user.CachedForms.FirstOrDefault(f => f.GetType().FullName == formName)
-                    ?? (Form)Activator.CreateInstance(user.Plugin.GetType().Assembly.GetType(formName, true));
-                ozHashtable settings = new ozHashtable();
-                foreach (DictionaryEntry entry in values)
-                {
-                    settings[entry.Key] = entry.Value;
-                }
-                UserHost.SetControls(form, settings);
+                shownForms[formKey] = form;
             }
             else
+            {
+                form = NamedForm(user, result as Hashtable);
+            }
+            if (form == null)
             {
                 return result == null ? "" : result.ToString();
             }
@@ -270,6 +276,27 @@
             }
             return (rejected.Length > 0 ? "<PRE CLASS=\"label_error\">" + Encode(rejected) + "</PRE>" : "")
                 + FormHtml(form, errors, "/driver", Hidden("name", name));
+        }
+
+        /// <summary>
+        /// The user's form that values names ("formName"), with the values set into it. Null when none is named.
+        /// </summary>
+        private static Form NamedForm(UserHost user, Hashtable values)
+        {
+            if (values == null || values["formName"] == null)
+            {
+                return null;
+            }
+            string formName = values["formName"].ToString();
+            Form form = user.CachedForms.FirstOrDefault(f => f.GetType().FullName == formName)
+                ?? (Form)Activator.CreateInstance(user.Plugin.GetType().Assembly.GetType(formName, true));
+            ozHashtable settings = new ozHashtable();
+            foreach (DictionaryEntry entry in values)
+            {
+                settings[entry.Key] = entry.Value;
+            }
+            UserHost.SetControls(form, settings);
+            return form;
         }
 
         private static string FormHtml(Form form, IDictionary<string, KeyValuePair<int, string>> errors, string action, string extra)
